The rule that a zero discount value counts as unset is written out separately for the discount price and the discount percentage, with the fallback figures buried in each expression. State the rule once and make the fallbacks easy to find. Returned values must stay the same.

GetDiscountPrice and GetDiscount each compare a field of _packPrice with zero, return the field when it differs and otherwise return a literal. The two expressions are the same rule with different operands, and the second comment admits as much by saying "Same rule for the percentage". The fallbacks 2.99 and 85 appear in the expressions and again in the comments, so anyone changing one of them has to correct the text beside it too. If the meaning of unset ever shifts, both methods have to be found and kept in step.

I want the rule in one private static helper, and the two figures as named constants at the top of the class, next to the fields. The methods return different types, double and int, so the helper is generic. Two overloads would only move the duplication, and passing the percentage through double would need a cast back to int. Constraining the type parameter to IEquatable lets the helper compare with default(T), which is zero for both types, without boxing. Turning the fallbacks into constructor parameters would widen the public surface for no present need, so I leave that alone.

The results do not move. With a DiscountPrice of 0, the present line gives 2.99 and the helper gives DefaultDiscountPrice, also 2.99; with 1.99 both give 1.99. A Discount of 0 gives 85 either way, and 50 stays 50. The odd double values agree as well: negative zero equals zero under both the operator and Equals, so it still falls back, while NaN differs from zero in both and is still returned as is. Negative numbers also pass through untouched, as they do today.

Both public signatures stay, so callers have nothing to adapt. The explanation of the zero rule moves to the helper, where it covers both values and no longer repeats the figures. A test should pin down four cases: zero and non-zero for the price, and zero and non-zero for the percentage, with 2.99 and 85 written literally in the assertions so that an accidental change to a constant is caught.

@@ -16,6 +16,10 @@
 {
     public class PackPricesProvider : BasePackPriceProvider<CountryPackPrices>, IPackPricesProvider, IDiscountPackProvider
     {
+        // Served when the pack's price record leaves the matching value at zero.
+        private const double DefaultDiscountPrice = 2.99;
+        private const int DefaultDiscount = 85;
+
         private readonly Func<double, double> _getOneYearPrice;
         private readonly Func<double, double> _getUnlimitedPrice;
         private readonly PackPrice _packPrice;
@@ -58,15 +62,18 @@
 
         public double GetDiscountPrice()
         {
-            // A zero DiscountPrice counts as unset and yields 2.99; any other value, such as 1.99,
-            // is returned as is.
-            return _packPrice.DiscountPrice != 0 ? _packPrice.DiscountPrice : 2.99;
+            return ValueOrDefault(_packPrice.DiscountPrice, DefaultDiscountPrice);
         }
 
         public int GetDiscount()
         {
-            // Same rule for the percentage: 0 gives 85.
-            return _packPrice.Discount != 0 ? _packPrice.Discount : 85;
+            return ValueOrDefault(_packPrice.Discount, DefaultDiscount);
+        }
+
+        private static T ValueOrDefault<T>(T value, T defaultValue) where T : struct, IEquatable<T>
+        {
+            // Zero counts as unset and yields the default; any other value is returned as is.
+            return value.Equals(default(T)) ? defaultValue : value;
         }
     }
 }
